Each charges and water section of the PDF invoice adds up its own amounts and hands the sum back to the caller, but that sum never appears under the section. A member who wants to check one section has to add its rows by hand. It should be possible to ask for a subtotal line at the foot of every section that is printed, showing the same sum the caller receives, with wording that can be changed and reads "Subtotal" by default. Invoices must come out exactly as today unless this is asked for, and the returned sums must not change.

Every section method here follows the same pattern. It adds each row's amount to sumImporteTotal, closes its table and returns the sum. Between the last addition and the call to CerrarTabla nothing writes that figure to the document, so the value exists at exactly the right moment and is then only passed to the caller. The member sees the rows but not what they add up to.

This matters because the sections are separate tables, and the invoice builder collects their results in separate variables such as totalGastosUsos and totalGastosParcelas. Anyone checking one section against the invoice has to redo a sum the program has already done. The gap is one of presentation, not of calculation, so the arithmetic should stay as it is.

The smallest sound answer is one more row in the table that is still open, written just before it closes. A row in the same table inherits the widths and alignment already set on it, so the subtotal falls under the amounts without any new layout. The alternative is a separate small table after each section, but that means repeating widths and alignment six times and would probably leave a gap between the rows and their sum.

I also consider letting the callers print the subtotal, since they already hold the returned values. By then the table is closed, and more than one caller uses these methods, so each would need its own copy of the same layout code. The section methods are the one place where both the open table and the finished sum are at hand.

It has to be a choice, off by default. An invoice is a document people receive and keep, and some layouts may be tuned to fit a page, so an extra line in every section should not turn up unasked. A public boolean property, SubtotalPorSeccion, starts as false, and the shared helper returns at once when it is false. With that value no cell is created and each table closes with the same rows as now.

I prefer a property to an extra parameter on the six public methods. Their signatures are used from several other parts of the class, and the choice belongs to the whole report rather than to one call. A property set once on the report object reaches every section, and every present call compiles and behaves as before.

The wording sits in a second property, TextoSubtotalSeccion, initialised to "Subtotal". Most headings in this report come from named members rather than fixed text, so a label that can be replaced fits that habit. Giving it a default in the code means that turning the option on is enough, with no further setup before a sensible line appears.

The helper, EscribirSubtotalSeccion, takes the table, its number of columns and the amount. The number of cells must match the table, and the sections do not all have the same width. The label goes in the first cell, the amount in the last, and the ones between get a blank. Passing tamanyos.Length ties the count to the same array that describes the column widths, so a later change of columns does not leave a stale number behind. With four columns the loop runs for i equal to 1 and 2, giving four cells in all; with six it adds four blanks and gives six.

Take a member with two own charges of 12.35 and 7.10. Under the present lines the loop leaves 19.45 in sumImporteTotal, the table closes after the second row, and 19.45 is returned. With the option on, a third row carries "Subtotal", the blank cells and 19.45 in the "#,0.00" format with cultura, so the decimal separator follows that culture. The returned value is 19.45 in both cases, because the helper only receives the sum and gives nothing back.

The own charges method closes its table in two ways, depending on detalle. Writing the row ahead of that branch covers the detailed listing and the summary alike with a single call. One of the invoice layouts calls the method once for each form, so both would show the line, and since both should probably read the same charges, the two figures should agree.

The land use and parcel methods need a little care, because their table is created only when some charge applies to the member. The closing code is already guarded by hayGastoEspecial, so the subtotal goes inside that block. Placed outside it, the helper would try to write into a table that was never opened. A member without such charges therefore still gets no section and no subtotal. The title table is still open at that point, and the order in which the two tables are closed does not change.

The two water sections add GetImporte() directly, without rounding it first. If two stored amounts were 10.004 each, the sum would be 20.008 and the subtotal would print as 20.01, while two separately rounded figures would suggest 20.00. I keep the sum as it is, because the subtotal has to be the amount the caller receives, and changing the accumulation would change that result. Stored amounts probably already have two decimals, but that still has to be checked against the stored data.

A section with only one row also gets its subtotal, which then repeats that row's amount. I accept this for the sake of an even layout, since a reader finds the same closing line under every section. Leaving it out would mean counting written rows in the methods that skip charges without data, which is more state for little gain. In the water sections, an array that is present but has no elements would show 0.00, in line with the sum of zero that is returned.

A test should pin down both settings. With the option off, each section should send the same cells to the document as today. With it on, each printed section should end with one extra row that has as many cells as the table has columns, the label first and the returned sum last. It is worth covering a member with no charges, both values of detalle, a replaced label, and a comparison of the returned sums with the option on and off.

@@ -10,6 +10,70 @@
 {
 	public partial class InformeFacturacion: CapaNegocioBase
 	{
+		#region SUBTOTALES POR SECCION
+		private bool _subtotalPorSeccion = false;
+
+		private string _textoSubtotalSeccion = "Subtotal";
+
+		/// <summary>
+		/// When true, every charges and water table of the invoice ends with a row holding the sum
+		/// of its amounts. It is false by default, which leaves the tables with their data rows
+		/// only.
+		/// </summary>
+		public bool SubtotalPorSeccion
+		{
+			get
+			{
+				return _subtotalPorSeccion;
+			}
+			set
+			{
+				_subtotalPorSeccion = value;
+			}
+		}
+
+		/// <summary>
+		/// Label written in the first cell of the subtotal row. Only used when SubtotalPorSeccion
+		/// is true.
+		/// </summary>
+		public string TextoSubtotalSeccion
+		{
+			get
+			{
+				return _textoSubtotalSeccion;
+			}
+			set
+			{
+				_textoSubtotalSeccion = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the subtotal row into a section table that is still open: label in the first
+		/// column, amount in the last one and blanks between them. Does nothing unless
+		/// SubtotalPorSeccion is true.
+		/// </summary>
+		private void EscribirSubtotalSeccion(int tabla, int numColumnas, double subtotal)
+		{
+			if (!SubtotalPorSeccion)
+				return;
+
+			_logger.Debug("Escribo el subtotal de la seccion");
+
+			ArrayList celdas=new ArrayList();
+			celdas.Add(pdf_documento.CrearDatosCelda(TextoSubtotalSeccion, "" ));
+
+			// The first and last columns are taken, so only the ones between them are filled.
+			for (int i=1; i<numColumnas-1; i++)
+			{
+				celdas.Add(pdf_documento.CrearDatosCelda(" "));
+			}
+
+			celdas.Add(pdf_documento.CrearDatosCelda(subtotal.ToString("#,0.00",cultura)));
+			pdf_documento.CrearCeldasSinBorde(tabla, celdas);
+		}
+		#endregion
+
 		#region INFORME GASTOS ADICIONALES
 		/// <summary>
 		/// Builds the member's own extra charges table, as detail or summary, and returns the sum
@@ -119,6 +183,11 @@
 					sumImporteTotal+=importeTotal;
 
 				}
+
+				// The subtotal goes in before the table closes, for the detail and the summary
+				// alike.
+				EscribirSubtotalSeccion(tablaPdf, tamanyos.Length, sumImporteTotal);
+
 				// The detailed listing closes its table with an extra argument of 1, while the
 				// summary uses the plain close; both paths always close the table opened above.
 				if (detalle)
@@ -264,6 +333,9 @@
 
 				}
 
+				// Optional subtotal, equal to the sum returned below.
+				EscribirSubtotalSeccion(tablaPdf, tamanyos.Length, sumImporteTotal);
+
 				pdf_documento.CerrarTabla(tablaPdf);
 			}
 
@@ -420,6 +492,10 @@
 				//si ha creado las tablas y entrado, cerrar .----------
 				if (hayGastoEspecial)
 				{
+					// The data table only exists when some charge applied, so the optional
+					// subtotal is written inside this check.
+					EscribirSubtotalSeccion(tablaPdf, tamanyos.Length, sumImporteTotal);
+
 					pdf_documento.CerrarTabla(tablaTit);
 					pdf_documento.CerrarTabla(tablaPdf);
 				}
@@ -551,6 +627,10 @@
 				//si ha creado las tablas y entrado, cerrar
 				if (hayGastoEspecial)
 				{
+				  // The data table only exists when some charge applied, so the optional
+				  // subtotal is written inside this check.
+				  EscribirSubtotalSeccion(tablaPdf, tamanyos.Length, sumImporteTotal);
+
 				  pdf_documento.CerrarTabla(tablaTit);
 				  pdf_documento.CerrarTabla(tablaPdf);
 				}
@@ -663,6 +743,10 @@
 					_logger.Debug("Sumas parciales de importe Consumo");
 				}//fin de control for de los resultados recibidos
 
+				// The amounts are added as stored, so the optional subtotal is rounded only once,
+				// when it is printed.
+				EscribirSubtotalSeccion(tablaPdf, tamanyos.Length, sumImporteTotal);
+
 				//cerrar la tabla
 				pdf_documento.CerrarTabla(tablaPdf);
 			}//fin de la comprobacion de si hay resultados
@@ -770,6 +854,10 @@
 					_logger.Debug("Sumas parciales de importe Consumo");
 				}//fin de control for de los resultados recibidos
 
+				// The amounts are added as stored, so the optional subtotal is rounded only once,
+				// when it is printed.
+				EscribirSubtotalSeccion(tablaPdf, tamanyos.Length, sumImporteTotal);
+
 				//cerrar la tabla
 				pdf_documento.CerrarTabla(tablaPdf);
 			}//fin de la comprobacion de si hay resultados
